Packaging the same sources twice never gives the same product metadata, because the build date stamped into the package is always the clock time at which the build step happens to run. Someone rebuilding an older revision, or comparing two packages, cannot hold that value still. Builds should be able to fix the date through the conventional SOURCE_DATE_EPOCH environment variable, given as whole seconds since the Unix epoch in UTC. A value that is not such a number, or is too large for a date, should fail packaging with a clear message. With the variable unset or empty, the current time is used as today.

The product metadata gets its BuildDate from DateTime.UtcNow, evaluated at the moment the step builds the object. The comment above the return statement says the same: the date is read each time the step runs. So two runs over identical sources produce metadata that differs in at least this one field, and nothing lets the caller choose the value.

That matters for anyone who wants to check that a package came from a given revision, or who rebuilds an old revision and wants it dated as that revision and not as today. The names, details and URL beside it are fixed strings, and the version strings come from global defines, which the build probably controls. BuildDate is the field in this object that plainly depends on the clock.

I want an input from outside the code, since the right date belongs to a particular build and not to the source. SOURCE_DATE_EPOCH is the established convention for this, and other packaging tools may already honour it, so one setting can serve a whole build. A private variable name would mean one more thing to learn. Another global define would follow the pattern of the version strings, but it has to be declared elsewhere and would reach further than this class needs. Truncating UtcNow to the day would only make differences rarer, and it would change the default for everybody.

The default must not move. When the variable is missing or empty, GetBuildDate returns DateTime.UtcNow exactly as the initializer does now. I treat empty as unset because build scripts often pass through a variable that has no value, and such a build has not asked for a fixed date. A value made only of spaces is different: something was supplied, and it is not a number, so it is rejected.

For bad input I prefer to stop instead of falling back to the clock. A silent fallback would give a package that looks pinned but is not, which is the very confusion this is meant to remove. The message names the variable, repeats the value and states what is expected. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces, separators and decimal points are all refused and the machine's locale has no influence. That also rules out dates before 1970, which make no sense for a build of this product.

The upper end needs care too. A long can hold far more seconds than a DateTime can represent, and a huge number would otherwise surface as an overflow or a range exception with no mention of the variable. I derive the limit from DateTime.MaxValue and the epoch, which gives 253402300799 seconds, the last whole second of the year 9999. Anything above it gets the same message as text that is not a number. Within the limit, the multiplication by TimeSpan.TicksPerSecond fits in a long, and adding ticks avoids going through a double. The epoch value is created with DateTimeKind.Utc and AddTicks keeps the kind, so the result is UTC just like UtcNow.

Take SOURCE_DATE_EPOCH set to 1700000000. Under the present code it is ignored, and a build run today carries today's time while one run tomorrow carries tomorrow's. With the new code both carry 2023-11-14 22:13:20 UTC. If the variable is set to 2023-11-14 instead, the present code again ignores it and stamps the clock time, while the new code throws an InvalidOperationException that quotes the value. With the variable unset, both versions give the time of the run.

I keep the conversion apart from the environment lookup, so a test can exercise it without altering process state or assembling the input of the build step. That is why ParseSourceDateEpoch is public while GetBuildDate stays private. Tests should pin that 0 gives midnight on 1 January 1970 with a UTC kind, that 1700000000 gives the date above, that 253402300799 is accepted and 253402300800 refused, and that a minus sign, a leading space, a fraction and plain words all throw. One more check on the lookup should confirm that an empty variable still yields the current time.

The existing public fields keep their names and values, which matters because the installer code passes ProductTechnicalName to the artifact it advertises. The comment that says the date always comes from UtcNow has to change with the behaviour. One thing still has to be checked: if the build engine reuses step results between runs, it probably does not know that this variable is an input, so a changed value might need a clean build to take effect. This also fixes only the date in the metadata; timestamps written by later packaging stages are a separate matter.

@@ -1,11 +1,14 @@
 /*
  * Supplies build steps that describe this sub-platform for packaging. ProductMetaDependency emits
  * package metadata built from the static name, details and URL fields of the same class, but only
- * when the sub-platform is found among the source assemblies. A second class has a build step of
+ * when the sub-platform is found among the source assemblies. The build date in that metadata can
+ * be fixed from outside through the SOURCE_DATE_EPOCH environment variable, so that repeated builds
+ * of the same sources carry the same date. A second class has a build step of
  * its own, which reports the package holding the executing assembly as invalid for zoning.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Compile;
@@ -28,8 +31,9 @@
       // When the sub-platform is absent, the step returns an empty array, so it adds nothing
       // rather than failing.
       if (!allassSrc.Has(ThisSubplatformName)) return EmptyArray.GetInstance<SubplatformComponentForPackagingFast>();
-      // BuildDate is read from UtcNow each time the step runs, while the version strings come from
-      // global defines. ProductUrl fills both the main URL and the evaluate URL.
+      // BuildDate is worked out each time the step runs: from SOURCE_DATE_EPOCH when the build sets
+      // it, from UtcNow otherwise. The version strings come from global defines. ProductUrl fills
+      // both the main URL and the evaluate URL.
       return new[]  {
         new SubplatformComponentForPackagingFast(
           ThisSubplatformName ,
@@ -40,7 +44,7 @@
               ProductPresentableName = ProductPresentableName,
               ProductTechnicalName = ProductTechnicalName,
               ProductDetails = ProductDetails,
-              BuildDate = DateTime.UtcNow,
+              BuildDate = GetBuildDate(),
               ProductUrl = ProductUrl,
               ProductUrlEvaluate = ProductUrl,
               CompanyName = "JetBrains",
@@ -53,11 +57,42 @@
     public static readonly string ProductTechnicalName = "DotTraceRider";
     public static readonly string ProductUrl = "http://www.profiler-vendor.example/profiler/";
     /// <summary>
+    /// Environment variable with the build date, in whole seconds since the Unix epoch (UTC).
+    /// </summary>
+    private const string SourceDateEpochVariable = "SOURCE_DATE_EPOCH";
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
     /// The path / operator composes DotTrace/Ide/Rider/Activator; ProductMetaDependency checks for
     /// this same name before emitting anything.
     /// </summary>
     public static readonly SubplatformName ThisSubplatformName
       = new SubplatformName(RelativePath.Parse("DotTrace")/"Ide"/"Rider"/"Activator");
+
+    /// <summary>
+    /// The date fixed by the environment, or the current time when the variable is unset or empty.
+    /// </summary>
+    private static DateTime GetBuildDate()
+    {
+      string epochSeconds = Environment.GetEnvironmentVariable(SourceDateEpochVariable);
+      return string.IsNullOrEmpty(epochSeconds) ? DateTime.UtcNow : ParseSourceDateEpoch(epochSeconds);
+    }
+
+    /// <summary>
+    /// Converts whole seconds since the Unix epoch to a UTC date. Throws on anything else, because
+    /// falling back to the clock would hide that the requested date was not applied.
+    /// </summary>
+    public static DateTime ParseSourceDateEpoch([NotNull] string epochSeconds)
+    {
+      long maxSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+      long seconds;
+      // NumberStyles.None accepts digits only: no sign, spaces, separators or decimal point.
+      if (!long.TryParse(epochSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > maxSeconds)
+        throw new InvalidOperationException(
+          "The " + SourceDateEpochVariable + " environment variable is '" + epochSeconds
+          + "', but a whole number of seconds since 1970-01-01 UTC, from 0 to "
+          + maxSeconds.ToString(CultureInfo.InvariantCulture) + ", is expected.");
+      return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+    }
   }
 }
 
